Tapping an activity row twice in quick succession can open the same destination twice. Only the email page and details popup ignore a second tap while the first is still opening. The signing worksheet, the envelopes page, the complete-activity page and the comments popup do not. In addition, if opening an email or details popup fails, that row ignores such taps from then on.

Each row should open one destination at a time, whichever part of it is tapped, and drop further taps until that has finished. After a failed attempt the row must respond again.

A row here can lead to five places: the worksheet web page, the envelopes page, the complete-activity page, the comments popup, and whatever ShowPopup selects. Protection against a repeated tap exists only in the last one. ShowPopup checks the disable field on entry, sets it, performs its push and clears the field at the end. The other four await their push directly and never look at the field.

An await does not block the UI thread. While PushPage or PushPopUpPage is pending, the list can still deliver another tap to the same row, and that tap runs its handler from the start. Nothing in the worksheet, envelopes, edit or comments branches tells it that a push is already under way, so it resolves a second page model and pushes again. The user then has to go back twice.

The second weakness sits inside the existing guard. The line that sets disable back to false comes after the awaited pushes, with no finally around them. If resolving the page model, initializing the details page model or the push itself throws, that line is never reached. As long as the app survives the exception and the row object lives on, every later ShowPopup call returns immediately, and the row looks dead for email and details.

Both problems come from the same guard: it belongs to one destination when it should belong to the act of navigating from this row, and it is not cleared when a push fails. So I want one small method, PushOnce, that takes the navigation as a delegate, returns if disable is already true, sets it, awaits the delegate and clears it in a finally block. Every destination then goes through it, and ShowPopup no longer needs any flag handling of its own.

The obvious alternative is to repeat the set-and-clear pattern in each branch. That would be five copies of a pattern that already has a hole in its single copy, and the next destination would probably forget it. Another option is to put the entire tap handler inside one guarded block. That works too, but it buries the choice of destination one level deeper. Guarding each push leaves the conditions as they are and puts the protection right where a page is opened.

ShowPopup must not keep its own check once its callers are wrapped. PushOnce sets disable before it invokes the delegate, so an inner test of the same field would see true and return without showing anything. The guard therefore moves out of ShowPopup completely, and its three call sites in the tap handler become calls through PushOnce. The email and details branches inside it keep their present bodies.

Take a completed signing activity tapped twice before the first push finishes. At present the first tap builds the worksheet arguments and awaits PushPage, and the second tap does exactly the same, so two worksheet pages are pushed. With the shared guard, the first tap finds disable false and sets it to true. The second finds it true and returns from PushOnce before any arguments or page model are created, so one page is pushed. When that push completes, disable is false again and a later tap works normally.

Now take an ordinary activity that ends in the details popup, and suppose PushPopUpPage throws on the first tap. Today disable stays true, so a second tap reaches the check at the top of ShowPopup and returns with nothing shown, as does a third. With the finally block, the exception still propagates to the awaiting handler, but disable is false by then, and the second tap makes a fresh attempt. I do not want to swallow the exception here, because hiding a navigation failure would be a different decision.

The creation of the arguments, the comments popup and the page models belongs inside the delegates, not in front of them. For the details popup this is already how it works, since ShowPopup tests the flag before it builds anything. Keeping the same order for the other destinations means a dropped tap costs nothing and runs no initialization code. It also means a failure while resolving a page model falls under the same finally as a failure in the push.

Sharing one field between the row tap and the comment button has a visible consequence: a tap on the button while the row's page is still opening is dropped, and so is the reverse. Today both would be opened. I think dropping is right, since a comments popup appearing over a page that is just sliding in is the same kind of accident as a double push. Because a caller would notice it, the wanted behaviour says so plainly.

The field stays an instance field, so the guard covers one row. Two different rows tapped almost together can still each open their page, as they can now. A static flag would close that gap, but then one push that never completes would silence every row in every list that uses this control. That is a larger trade than the problem calls for. The check and the assignment need no lock: tap events probably all arrive on the UI thread, and there is no await between the two.

A few details keep the code safe to compile and easy to read. ShowPopup spells out System.Threading.Tasks.Task in full, and I do the same in the new method, since the short name may clash with something in the imported namespaces. The page and popup delegates are async lambdas that await the service call, so they do not depend on the exact task type that PushPage or PushPopUpPage returns. ShowPopup already returns a Task and can be passed through directly.

Some comments would become false and have to move along. The header says that ShowPopup ignores calls while one of its own pushes is pending, and the summary on disable says it guards ShowPopup. Both should describe the row-wide rule. The remark above the final reset, that the flag is cleared only after the push completes, goes away with that reset, and the new method explains why clearing happens on failure as well.

A test should use a navigation service whose push returns a task the test controls. For each of the destinations, two taps before completion should produce one push, and a tap after completion should produce another. A mixed case should tap the row and then the comment button while the first push is pending, and expect only the first. Finally, a push that fails should be followed by a tap that does reach the service. That last case is what pins the finally block, and the details popup is the natural place for it because that is where a row gets stuck today.

@@ -4,7 +4,8 @@
  * checks. It opens a web view page, the envelopes page, the complete-activity page, or falls back
  * to ShowPopup. The comment button opens the comments popup through Handle_Button_Tapped.
  * ShowPopup sends any email activity to the email body page and everything else to a details
- * popup, and it ignores calls while one of its own pushes is pending.
+ * popup. Every push goes through PushOnce, which ignores taps while an earlier push of the same
+ * row is pending.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,8 @@
     public partial class CurrentActivityListViewItem : TemplatedContentView
     {
 	    /// <summary>
-	    /// Guards ShowPopup against re-entry. It is true from the start of a push until that
-	    /// awaited push completes.
+	    /// Guards every navigation of this row against re-entry. It is true from the start of a
+	    /// push until that awaited push completes or fails. Only PushOnce reads or sets it.
 	    /// </summary>
 	    private bool disable = false;
 
@@ -46,9 +47,12 @@
             // CommentsPopupPageModel wraps the activity.
             if (BindingContext is ActivityHistory activity)
             {
-                var popup = new CommentsPopup();
-                popup.BindingContext = new CommentsPopupPageModel(activity);
-                await ServiceHelper.NavigationService.PushPopUpPage(popup);
+                await PushOnce(async () =>
+                {
+                    var popup = new CommentsPopup();
+                    popup.BindingContext = new CommentsPopupPageModel(activity);
+                    await ServiceHelper.NavigationService.PushPopUpPage(popup);
+                });
             }
         }
 
@@ -70,19 +74,22 @@
                     {
                         // Completed signing activities are shown read-only as a worksheet web
                         // page, with the loading indicator shown once and a 30-second URL timeout.
-                        var args = new WebViewPageModel.InitArgs
+                        await PushOnce(async () =>
                         {
-                            Activity = activity,
-                            PageTitle = "Docusign",
-                            PageType = WebViewPageModel.WebPageTypes.Worksheet,
-                            LoadingIndicatorType = WebViewPageModel.LoadingIndicatorTypes.OneTime,
-                            UrlLoadingTimeout = TimeSpan.FromSeconds(30)
-                        };
+                            var args = new WebViewPageModel.InitArgs
+                            {
+                                Activity = activity,
+                                PageTitle = "Docusign",
+                                PageType = WebViewPageModel.WebPageTypes.Worksheet,
+                                LoadingIndicatorType = WebViewPageModel.LoadingIndicatorTypes.OneTime,
+                                UrlLoadingTimeout = TimeSpan.FromSeconds(30)
+                            };
 
-                        await navigation.PushPage(PageModelHelper.ResolvePageModel<WebViewPageModel, WebViewPageModel.InitArgs>(args));
+                            await navigation.PushPage(PageModelHelper.ResolvePageModel<WebViewPageModel, WebViewPageModel.InitArgs>(args));
+                        });
                     }
                     else
-                        await ShowPopup(activity);
+                        await PushOnce(() => ShowPopup(activity));
                 }
                 else if (isSignActivity)
                 {
@@ -90,32 +97,55 @@
                     // if ActivityRules.CanSign passes. Otherwise the popup path is used.
                     if (ActivityRules.CanSign(activity))
                     {
-                        var args = new EnvelopesPageModel.InitArgs
+                        await PushOnce(async () =>
                         {
-                            Activity = activity
-                        };
-                        
-                        await ServiceHelper.NavigationService.PushPage(PageModelHelper.ResolvePageModel<EnvelopesPageModel,EnvelopesPageModel.InitArgs>(args));
+                            var args = new EnvelopesPageModel.InitArgs
+                            {
+                                Activity = activity
+                            };
+
+                            await ServiceHelper.NavigationService.PushPage(PageModelHelper.ResolvePageModel<EnvelopesPageModel,EnvelopesPageModel.InitArgs>(args));
+                        });
                     }
                     else
-                        await ShowPopup(activity);
+                        await PushOnce(() => ShowPopup(activity));
                 }
                 else if (ActivityRules.CanEdit(activity))
-                    await navigation.PushPage(PageModelHelper.ResolvePageModel<CompleteActivityPageModel, ActivityHistory>(activity));
+                    await PushOnce(async () =>
+                        await navigation.PushPage(PageModelHelper.ResolvePageModel<CompleteActivityPageModel, ActivityHistory>(activity)));
                 else
-                    await ShowPopup(activity);
+                    await PushOnce(() => ShowPopup(activity));
             }
         }
 
 
 
+        /// <summary>
+        /// Runs one navigation push for this row. A call made while an earlier push of the row is
+        /// still pending returns at once and runs nothing.
+        /// </summary>
+        private async System.Threading.Tasks.Task PushOnce(Func<System.Threading.Tasks.Task> push)
+        {
+            if (disable)
+                return;
+
+            disable = true;
+
+            try
+            {
+                await push();
+            }
+            finally
+            {
+                // Reset on failure as well, so that a push that throws does not leave the row
+                // ignoring every later tap.
+                disable = false;
+            }
+        }
+
+        // Call this through PushOnce, which holds the re-entry guard.
         private async System.Threading.Tasks.Task ShowPopup(ActivityHistory selectedActivity)
         {
-	        if (disable == true)
-		        return;
-
-	        disable = true;
-
             // Every activity that ActivityRules marks as email goes to the email body page, with
             // no further check on its fields.
             if (ActivityRules.IsEmail(selectedActivity))
@@ -140,10 +170,6 @@
 
                 await ServiceHelper.NavigationService.PushPopUpPage(popup);
             }
-
-            // The flag is reset only after the push completes, so taps made during the push are
-            // dropped.
-            disable = false;
         }
     }
 }
